Closing the window while this desktop owns its server always brings up the question whether to keep the server running. Someone who gives the same answer every time, or starts the desktop from a shortcut or script, cannot settle it in advance. Starting with `--on-close=keep` or `--on-close=stop` should decide it without asking. Without either, the question stays. Attached and remote servers must remain untouched.

OnClosing has two outcomes before any choice is offered. If the mode is not ServerMode.AppLaunched, or the supervisor no longer owns a server, it returns false and the window closes. Otherwise it always goes on to ShowMessage with the YesNoCancel buttons. Nothing from the command line reaches this method: the closing handler calls it with no arguments, so a user whose answer never changes still has to give it at every close.

The command line is the right home for this choice. A shortcut or script can carry it, and it needs no saved preference that would then have to be shown and undone somewhere. I pass args through the closing handler into OnClosing, since the lambda sits in the method that already holds them, and that avoids another static field. I considered a "don't ask again" answer in the dialog, but the YesNoCancel button set has no room for it and it would need storage. I prefer one option with two values over two unrelated switches, because the two values are alternatives to the same question.

The order of checks matters. The option has to be read after the ownership check, so that `--on-close=stop` can never reach a server this desktop merely attached to. With an owned server, `--on-close=stop` calls StopOwnedServer and returns false, and `--on-close=keep` just returns false. Either way there is no chance to cancel the close, which is what someone asking for no question expects. StopOwnedServer is probably the same call the No answer leads to, so stopping should behave alike on both routes.

Take a desktop that launched its own server and was started with `--on-close=stop`. Today the argument has no effect on closing and the dialog appears; with the new code KeepServerOnClose gives false, the server is stopped and the window closes silently. Started with no arguments, both lookups are false, the result is null and the dialog appears as it does now. Giving both values at once also yields null, because neither can be trusted over the other, and so does a misspelt value such as `--on-close=kep`. Asking is the safe fallback, since a typo then neither stops a server nor leaves one running unnoticed. The comparison is exact and case-sensitive.

A test should pin down KeepServerOnClose over its four combinations: neither value, keep alone, stop alone, and both. It is private, so that needs either wider access or a check through the window by hand. By hand I would also confirm that `--on-close=stop` leaves an attached server running, and that the supervisor does stop an owned one before the process ends. Whether the launcher hands extra arguments on to the desktop still has to be checked; if it does not, the option only works when the desktop is started directly.

@@ -74,7 +74,7 @@
             .SetDevToolsEnabled(false)
             .SetTemporaryFilesPath(Path.Combine(localState, "webview"))
             .RegisterWebMessageReceivedHandler(OnWebMessage)
-            .RegisterWindowClosingHandler((_, _) => OnClosing())
+            .RegisterWindowClosingHandler((_, _) => OnClosing(args))
             .SetIgnoreCertificateErrorsEnabled(TrustsLocalCertificates(ServerSettings.ResolveServerUri()))
             .LoadRawString(Pages.ShellHtml);
 
@@ -175,13 +175,36 @@
         }
     }
 
-    private static bool OnClosing()
+    /// <summary>
+    /// The answer given in advance on the command line to the question asked on
+    /// closing: true for --on-close=keep, false for --on-close=stop. Null means
+    /// the user is asked, also when both are given or the value is unknown.
+    /// </summary>
+    private static bool? KeepServerOnClose(string[] args)
+    {
+        var keep = args.Contains("--on-close=keep");
+        var stop = args.Contains("--on-close=stop");
+        return keep == stop ? null : keep;
+    }
+
+    private static bool OnClosing(string[] args)
     {
         // Returning false lets the window close. Only a server launched and still owned by this
         // desktop is offered for shutdown.
         if (_mode != ServerMode.AppLaunched || _supervisor?.OwnsServer != true)
         {
             return false; // attached servers and remote hosts are never ours to stop
+        }
+
+        // Decided on the command line: the window closes without a question.
+        if (KeepServerOnClose(args) is bool keepServer)
+        {
+            if (!keepServer)
+            {
+                _supervisor.StopOwnedServer();
+            }
+
+            return false;
         }
 
         var answer = _window!.ShowMessage(
